When a player clicks a tour entry and the mission's chosen item changes, the entry's second selection frame does not move with it. The frame is only set when the entry's data is first filled, so it keeps showing the old choice until the list is rebuilt. Clicking an entry should update its frame at once, for both click variants. Other entries should be able to refresh their frames too.

Today `SetItemData` is the only code that touches `selectedFrameGO2`. It compares `HonorDetailList[curMissionID].ItemID` on `hBoundBox` with `cTourStage.ItemID` and turns the frame on or off. Both click handlers then change what the box holds. `SelectIntegrateOnButtonClick22` calls `ChangeItem` with the entry's item, or `SetItem(1u)` when that item is already chosen. `SelectIntegrateOnButtonClick2` calls `SetItem` with the entry's item, or `SetItem(0u)`. Neither handler looks at the frame afterwards, so after a click the frame shows the state from before it.

I want a single public method that sets `selectedFrameGO2` from the box's current state. `SetItemData` will use it in place of its inline if/else, and each handler will call it right after its toggle. It compares against the stored item ID field, not `cTourStage`. `SetItemData` assigns that field from `cTourStage.ItemID` before reaching the frame, so its result there stays the same. I read the state back from `hBoundBox` rather than guessing it from which branch ran, because the two handlers disagree. One sets 1 and the other sets 0 on reselect, and I don't want to depend on what `ChangeItem` does inside. Reading the real value covers all of these the same way. The method has no null guard of its own. The handlers only call it inside their existing `hBoundBox != null && hBoundPanel != null` block. `SetItemData` already dereferences `hBoundBox` without a check, so its behaviour does not change.

An example: this entry's item is 5 and the box holds 3. Clicking through `SelectIntegrateOnButtonClick22` with a count above zero calls `ChangeItem(5)` and `ShowDetail`. Today the frame stays off, as it was set when 3 ≠ 5. Afterwards the frame reads the box again, and if `ChangeItem` stored 5 it turns on. A second click calls `SetItem(1u)` and `HideDetail`, and the frame turns off because 1 ≠ 5. There is one edge case. If the entry's item is itself 1 in the first handler, or 0 in the second, the reselect branch leaves the box holding that same item, so the frame correctly stays on. The shop popup branches do not change the box, so they do not refresh anything.

This only refreshes the entry that was clicked. The entry that was chosen before keeps its frame until its own data is filled again. The panel that holds the boxes probably loops over its `itemBoxes` dictionary already. Because the method is public, that panel can call it on every box after a click. Wiring that up belongs in the panel, not here. The existing `SetSelected` stays untouched, since it drives the other frame, and callers elsewhere use that name.

A test should set the box's current item, fill an entry, and click it through each handler. It should then assert that `selectedFrameGO2` matches whether the box's current item equals the entry's item ID. It should also check that filling the data alone still gives the same frame state as before.

@@ -34,6 +34,8 @@
 					Main.gUIManager.hBoundBox.SetItem(1u);
 					Main.gUIManager.hBoundPanel.HideDetail();
 				}
+				// Keep this entry's frame in step with the item the box now holds.
+				this.RefreshSelectedFrame2();
 			}
 		}
 		else
@@ -131,20 +133,19 @@
 		// The image name is the stage's bg value with a fixed suffix appended.
 		Main.gImgManager.LoadImg(ImageManager.imagePathOnlineItem, cTourStage.bg + "WarCity_NTargetSkill_id", this.icon);
 		this.icon.gameObject.SetActive(true);
-		// The second frame marks this entry as the item currently chosen for the active mission.
-		if (Main.gUIManager.hBoundBox.HonorDetailList[Main.gUIManager.hBoundBox.curMissionID].ItemID == cTourStage.ItemID)
-		{
-			this.selectedFrameGO2.SetActive(true);
-		}
-		else
-		{
-			this.selectedFrameGO2.SetActive(false);
-		}
+		this.RefreshSelectedFrame2();
 		// The tour info is stored last, so the click handlers always read the entry most recently
 		// shown.
 		this.ʌʋʍʋʊʋʌʋʌʋʊʋʋʊʍʌʊʌʋʌʊʌʋ = pTourInfo;
 	}
 
+	public void RefreshSelectedFrame2()
+	{
+		// The second frame marks this entry as the item currently chosen for the active mission.
+		// It reads the box's current state, so it is correct whichever handler changed it.
+		this.selectedFrameGO2.SetActive(Main.gUIManager.hBoundBox.HonorDetailList[Main.gUIManager.hBoundBox.curMissionID].ItemID == this.ʌʋʌʌʋʊʋʌʋʋʍʊʊʋʊʌʋʍʋʍʍʊʋ);
+	}
+
 	public void SelectIntegrateOnButtonClick2()
 	{
 		cMapStruct cMapStruct = null;
@@ -165,6 +166,8 @@
 					Main.gUIManager.hBoundBox.SetItem(0u);
 					Main.gUIManager.hBoundPanel.ShowDetail();
 				}
+				// Keep this entry's frame in step with the item the box now holds.
+				this.RefreshSelectedFrame2();
 			}
 		}
 		else
